A FilteredObservableCollection is tied for life to the filter it is built with. A screen that wants another filter over the same source has to build a second collection, hand it to everything that listens to the first, and dispose the first. Let the filter be changed on a live collection. Listeners should hear only about items that actually appear or disappear, followed by a single CollectionUpdated, and nothing at all if the visible set is unchanged. Items added to the source later must follow the new filter. If the new filter fails while being applied, the old one should stay in force.

The filter of this collection is the factory held in mViabilityEvaluationFactory, and that field is readonly. Whatever is passed at construction therefore decides what is visible until the object is thrown away. The stored evaluators, one per source item, back every read of the filtered view, so changing the filter really means changing all of those evaluators and not just the field.

Today the only way to another filter is another instance. I know of screens that assign a freshly built filtered collection to a paging view model, and of one that builds a collection and disposes it when done. Those work as they are. A screen that wanted to switch filters would have to repeat that whole exchange, and every listener would lose its subscription to the old object along the way.

So I want a public method that takes a new factory and applies it in place. I prefer a method to a settable property because the call does real work and raises events, which an assignment tends to hide. The constructor signature does not need to move, and neither do the interfaces the class implements, so existing construction sites are untouched.

The tempting short version is to dispose the old evaluators, create new ones, and let their callbacks do the announcing. That goes wrong because an evaluator may report its item through ItemBecameViable while it is still being created. An item that was visible before and remains visible would be announced as added a second time. An item that was visible and is not any more would probably get no announcement, since a new evaluator that starts out unviable has no change to report.

Take a source with A, B and C, where the current filter shows A and B and the next one shows B and C. If the new evaluators report on creation under the present callbacks, listeners get ItemAdded for B, CollectionUpdated, ItemAdded for C, CollectionUpdated, and never hear that A has gone. What they should get is ItemRemoved for A, ItemAdded for C, and one CollectionUpdated. That is the sequence the new method gives.

To get there I record the viability of every old evaluator before any replacement exists, create all the replacements, and only then compare the two. The comparison goes by position, not by item equality, so two equal items in the source each keep their own before and after state. Refilling the list in the same sequence also keeps its order the same as the source's.

While the replacements are being created, callbacks have to be ignored. A flag checked at the top of ItemBecameViable and ItemBecameUnviable does that. Passing some silent observer to the factory instead would not work, because an evaluator presumably keeps the observer it is given and would then stay silent for good. Ignoring reports in this window loses nothing on a successful change: if creating one replacement alters the viability of another, the comparison reads IsViable afterwards and picks up the result.

The announcements need splitting too. At present each callback raises its item event and then CollectionUpdated in the same body, so forty items leaving one by one means forty CollectionUpdated calls. For a filter change that is wasteful, particularly if a listener rebuilds a page on that event. I pull the three null-checked raises into small private helpers. The two callbacks still raise an item event followed by CollectionUpdated, while the filter change raises all its item events and then a single update.

Removals go out before additions. A listener that keeps its own copy then never holds more than the union it needs, and a listener with a limited number of slots frees some before it is asked to fill them. If both sets are empty the method returns without raising anything. With A and B visible before and after, there are zero events, though the evaluators have all been replaced and now follow the new filter.

Failure deserves care because the factory is code supplied from outside. If it throws on the third item, two replacements already exist and may be attached to whatever they watch. I dispose those and rethrow, and the flag is cleared in a finally block. The factory field, the old evaluators and the list are changed only after all the creation has succeeded, so a failed call leaves the previous filter working and raises no events of its own.

The new factory is stored before anything is announced, so an item that arrives in the source afterwards is meant to be judged by the new filter. The old evaluators are also disposed before the first event goes out. A handler that reads Count or enumerates during the announcements therefore already sees the final filtered view, not a half-changed one.

One limit remains. The lists of leaving and arriving items are settled before the first event, so a handler that alters the source, or changes the filter again, from inside one of these events can make a later announcement stale. Handling that fully would need a queue of pending changes, which is too much for this feature. I state the restriction in the method's summary so that a caller knows about it.

The helper code avoids clever LINQ and uses plain lists, loops and a bool array. The project seems to care about ahead-of-time compilation, judging by its compatibility namespaces, and simple generic lists are the safer choice there. The header comment describes where events come from, so it needs a sentence on this new source of them.

Tests should pin the A, B, C case with its exact event order, using evaluators that report during creation and also ones that do not. They should cover an unchanged visible set giving no events, duplicates in the source, an item added after the change, and a later viability change from a replacement still being announced once. One more should use a factory that throws partway and check that the old view is intact and the partial replacements are disposed.

@@ -4,7 +4,9 @@
  * Count, Contains and CopyTo read only the items whose evaluator reports viable. Evaluators call
  * back ItemBecameViable and ItemBecameUnviable, which raise this collection's ItemAdded or
  * ItemRemoved followed by CollectionUpdated. Add, Remove and Clear go straight to the source, and
- * the filtered events follow from the source's own events.
+ * the filtered events follow from the source's own events. ChangeViabilityEvaluationFactory swaps
+ * the check on a live collection. It raises ItemRemoved and ItemAdded only for the items whose
+ * visibility differs between the two checks, then CollectionUpdated once.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,13 @@
         private Action mCollectionUpdatedDelegate;
         private readonly IObservableCollection<T> mObservableCollection;
 
-        private readonly IViabilityEvaluationFactory<T> mViabilityEvaluationFactory;
+        private IViabilityEvaluationFactory<T> mViabilityEvaluationFactory;
+        /// <summary>
+        /// True only while the replacement evaluators for a new factory are being created. Reports
+        /// that arrive then are ignored, because ChangeViabilityEvaluationFactory compares the
+        /// viability of every item itself once all replacements exist.
+        /// </summary>
+        private bool mIsCreatingReplacements;
         /// <summary>
         /// Holds one evaluator per source item, in the order the source reported them. This list,
         /// not the source, backs every read of the filtered view.
@@ -93,25 +101,21 @@
 
         public void ItemBecameViable(T item)
         {
-            if (mItemAddedDelegate != null)
-            {
-                mItemAddedDelegate(item);
-            }
-            if (mCollectionUpdatedDelegate != null)
-            {
-                mCollectionUpdatedDelegate();
-            }
+            if (mIsCreatingReplacements)
+            {
+                return;
+            }
+            RaiseItemAdded(item);
+            RaiseCollectionUpdated();
         }
         public void ItemBecameUnviable(T item)
         {
-            if (mItemRemovedDelegate != null)
-            {
-                mItemRemovedDelegate(item);
-            }
-            if (mCollectionUpdatedDelegate != null)
-            {
-                mCollectionUpdatedDelegate();
-            }
+            if (mIsCreatingReplacements)
+            {
+                return;
+            }
+            RaiseItemRemoved(item);
+            RaiseCollectionUpdated();
         }
         private void HandleItemAdded(T item)
         {
@@ -138,6 +142,33 @@
                 ItemBecameUnviable(item);
             }
         }
+        private List<IViabilityEvaluator<T>> CreateReplacementEvaluators(List<IViabilityEvaluator<T>> previousEvaluators, IViabilityEvaluationFactory<T> viabilityEvaluationFactory)
+        {
+            var replacements = new List<IViabilityEvaluator<T>>(previousEvaluators.Count);
+            mIsCreatingReplacements = true;
+            try
+            {
+                foreach (var evaluator in previousEvaluators)
+                {
+                    replacements.Add(viabilityEvaluationFactory.CreateViabilityEvaluator(evaluator.Item, this));
+                }
+            }
+            catch
+            {
+                // The previous evaluators stay in use, so the ones created so far must not go on
+                // reporting next to them.
+                foreach (var replacement in replacements)
+                {
+                    replacement.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                mIsCreatingReplacements = false;
+            }
+            return replacements;
+        }
 
         #endregion
 
@@ -166,6 +197,61 @@
         public int Count { get { return ViableItems.Count(); } }
         public bool IsReadOnly { get { return mObservableCollection.IsReadOnly; } }
 
+        /// <summary>
+        /// Filters the source through another factory from now on. Items that are no longer viable
+        /// raise ItemRemoved, then newly viable items raise ItemAdded, then CollectionUpdated is
+        /// raised once. Nothing is raised when the same items stay viable. If the factory throws,
+        /// the previous filter stays in force. Handlers of these events must not alter the source
+        /// or change the factory again, since the announcements are settled before the first one.
+        /// </summary>
+        public void ChangeViabilityEvaluationFactory(IViabilityEvaluationFactory<T> viabilityEvaluationFactory)
+        {
+            var previousEvaluators = new List<IViabilityEvaluator<T>>(mObservedItems);
+            var wasViable = new bool[previousEvaluators.Count];
+            for (var i = 0; i < wasViable.Length; i++)
+            {
+                wasViable[i] = previousEvaluators[i].IsViable;
+            }
+
+            var replacements = CreateReplacementEvaluators(previousEvaluators, viabilityEvaluationFactory);
+
+            mViabilityEvaluationFactory = viabilityEvaluationFactory;
+            mObservedItems.Clear();
+            var removedItems = new List<T>();
+            var addedItems = new List<T>();
+            for (var i = 0; i < replacements.Count; i++)
+            {
+                var replacement = replacements[i];
+                previousEvaluators[i].Dispose();
+                mObservedItems.Add(replacement);
+
+                // Compared by position, so equal items in the source keep separate states.
+                var isViable = replacement.IsViable;
+                if (wasViable[i] && !isViable)
+                {
+                    removedItems.Add(replacement.Item);
+                }
+                else if (!wasViable[i] && isViable)
+                {
+                    addedItems.Add(replacement.Item);
+                }
+            }
+
+            if (removedItems.Count == 0 && addedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in removedItems)
+            {
+                RaiseItemRemoved(item);
+            }
+            foreach (var item in addedItems)
+            {
+                RaiseItemAdded(item);
+            }
+            RaiseCollectionUpdated();
+        }
+
         public ICollection<T> Collection
         {
             set { mObservableCollection.Collection = value; }
@@ -181,6 +267,28 @@
             mObservedItems.Apply(i => i.Dispose());
         }
 
+        private void RaiseItemAdded(T item)
+        {
+            if (mItemAddedDelegate != null)
+            {
+                mItemAddedDelegate(item);
+            }
+        }
+        private void RaiseItemRemoved(T item)
+        {
+            if (mItemRemovedDelegate != null)
+            {
+                mItemRemovedDelegate(item);
+            }
+        }
+        private void RaiseCollectionUpdated()
+        {
+            if (mCollectionUpdatedDelegate != null)
+            {
+                mCollectionUpdatedDelegate();
+            }
+        }
+
         private IEnumerable<T> ViableItems
         {
             get
